When a setting we look up in another plugin's config exists but is not a plain on/off value, the lookup fails with a cast exception, and so does whatever asked the question. Such a setting should count as on, just as a missing one does. The log should say once which setting it was, in which file, and what type it has, so the mismatch can be traced.

On answers one question about a config file that belongs to someone else: is this switch on? It handles two cases, an entry that is absent and an entry that is a bool. It asks for the entry through TryGetEntry with a ConfigEntry<bool> out parameter, and as I understand BepInEx, that method finds the entry by section and key and then casts it to the requested type. If the other plugin turns a switch into an enum or a string, the key is still there, the cast fails, and an InvalidCastException leaves On. We do not control that plugin's releases, so this is a case On should expect.

The exception is unhelpful as well as disruptive. It probably names two generic types but neither the section, the key nor the file. It also surfaces far from its cause: a window patch that tests ModConfig.Achievements, or the build code that tests ModConfig.Comfort, would fail on a question that should only ever give yes or no.

The fallback should be on. On already reads a missing entry that way, and an entry of another type equally fails to say that the feature is off. Answering off would make us replace a window the other plugin may well be restyling. Wrapping TryGetEntry in a catch for InvalidCastException would also work, but the mismatch is permanent for the session, so every read would throw and catch again, and the comfort check is probably read often. Instead I fetch the entry as its base type with ContainsKey and the indexer, then test it with "as ConfigEntry<bool>". No exception is involved, and the base entry gives me SettingType for the message.

Because these properties are read repeatedly, the warning must not repeat. I keep a set of the entries already reported and warn only when Add returns true. Keying on the entry object rather than on section and key matters, since General/Enabled can exist in more than one plugin's file and each deserves its own line. The text carries the section, the key, ConfigFilePath and the type name. The summary on UIOverhaulHas explains its result through the missing-entry rule, so it has to mention the new case too.

Take Inventory/ReplaceSkills stored as a string entry with the value "Cards". Today On throws at TryGetEntry; afterwards it logs that the entry is String and not an on/off setting, and returns true, and a second read returns true silently. Take the same key as a bool set to false: TryGetEntry succeeds and entry.Value gives false today, and the new code returns toggle.Value, also false. A test should pin down those two, an absent key giving true without a warning, a bool set to true giving true, and two files that both hold a mistyped General/Enabled producing one warning each.

@@ -466,7 +466,8 @@
         /// <summary>
         /// True only when the plugin is found and its General/Enabled, Screens/RestyleInventory and
         /// Inventory/&lt;key&gt; entries are all on. Because On treats a missing entry as on, a
-        /// found plugin without any of these keys gives true. A plugin not found, including during
+        /// found plugin without any of these keys gives true. An entry that is there but is not a
+        /// bool counts as on in the same way. A plugin not found, including during
         /// the five-second wait after a failed search, gives false.
         /// </summary>
         private static bool UIOverhaulHas(string key)
@@ -533,13 +534,29 @@
         }
 
         /// <summary>
-        /// A missing entry reads as on: when TryGetEntry returns false, the short-circuit gives
-        /// true. Only an entry that exists and is set to false returns false.
+        /// Entries of other plugins that On has already warned about, so that each is logged once
+        /// and not on every read. Held by entry, because two files can share a section and key.
+        /// </summary>
+        private static readonly HashSet<ConfigEntryBase> Mistyped = new HashSet<ConfigEntryBase>();
+
+        /// <summary>
+        /// A missing entry reads as on, and so does one that is not a bool, which is also logged
+        /// once. Only a bool entry that exists and is set to false returns false.
         /// </summary>
         private static bool On(ConfigFile config, string section, string key)
         {
-            ConfigEntry<bool> entry;
-            return !config.TryGetEntry(section, key, out entry) || entry.Value;
+            ConfigDefinition definition = new ConfigDefinition(section, key);
+            if (!config.ContainsKey(definition))
+                return true;
+            // Fetched as the base type: the other plugin may have changed the setting's type, and
+            // asking for a ConfigEntry<bool> directly would then throw.
+            ConfigEntryBase entry = config[definition];
+            ConfigEntry<bool> toggle = entry as ConfigEntry<bool>;
+            if (toggle != null)
+                return toggle.Value;
+            if (Mistyped.Add(entry))
+                Debug.LogWarning("[ModConfig] " + section + "/" + key + " in " + config.ConfigFilePath + " is " + entry.SettingType.Name + ", not an on/off setting. It is read as on.");
+            return true;
         }
     }
 }
